When a RecordBlock is read, any child chunk that is not a DataObject is silently discarded. Saving the block again writes a file without that chunk and with a lower count in the header, so merely loading and saving loses data.

A block should write back every child chunk it read, including the other kinds, in their original order when the entries are unchanged. The header count should cover all of them. Entries must still hold only DataObjects, and if entries have been taken out since reading, the other chunks must still be written. The layout stays as it is.

The loss starts in ReadFrom. Each child comes from Chunk.ReadChunk and goes straight through an `as DataObject` cast. When the cast gives null, the loop moves on and nothing keeps a reference to the chunk. The comment above the loop says openly that such chunks are dropped, so this is how the code was meant to read. The harm only appears when the same block is written.

WriteTo builds its body from entries alone, and WriteHeaderFields sets ItemCount to entries.Count just before writing it. The output is therefore consistent with itself: the count matches the body, and nothing looks damaged afterwards. That makes the loss hard to notice, because a reader of the new file has no hint that a child was there before.

Take a block whose header count is 3, with a DataObject A of 20 bytes, another kind of chunk X of 30 bytes and a DataObject B of 40 bytes. Today entries ends up as A and B. With the default 88-byte header, the block is written with a count of 2, a body of 60 bytes and a totalLength of 148. X is gone although nobody asked for its removal.

The most direct cure would be to let entries hold any Chunk, but it is a List<DataObject>, and code that walks it probably relies on that element type. I keep that list exactly as it is and hold the remaining chunks in a second, private list named otherChunks. Throwing on an unexpected child would avoid silent loss too, but it would refuse files that load today, which is worse for the user.

The second list needs to remember where each chunk stood. Writing all the kept chunks after the entries would be simpler, but it would reorder children, and another reader of the file may care about their order. I store each chunk with the number of entries that had been read before it. For X that number is 1. A KeyValuePair from System.Collections.Generic, which is already imported, carries the pair without a new type.

On writing, before entry i goes into the body, a small helper named WriteOtherChunks writes every waiting chunk whose stored number is at most i. It returns the index of the next chunk to consider, so the loop walks otherChunks only once. For the example, nothing is waiting for A at index 0, and X is written ahead of B at index 1. The order is A, X, B again, with a count of 3, a body of 90 bytes and a totalLength of 178.

Entries may change between reading and writing, so the stored numbers can point past the end of the list. After the loop I call the helper once more with int.MaxValue, which writes whatever is still waiting. This also covers a chunk that followed the last entry in the file. If both A and B are taken out of the example, today's code writes a count of 0 and a totalLength of 88. The new code writes X alone, with a count of 1 and a totalLength of 118. I think that is right, because removing entries says nothing about X. If an entry is inserted at the front instead, X still lands before index 1 and so moves relative to A. Tying each chunk to a neighbouring entry would avoid that shift, but it would need a rule for a neighbour that has been removed, and I do not think that is worth the extra code.

ItemCount has to become the sum of both lists. If it stayed at entries.Count, ReadFrom would stop before the last children on the next load, and whatever reads on from there would start in the middle of this block. totalLength needs no new arithmetic, because it is computed from the length of the body and the kept chunks are now part of that body. The comments that speak only of entries do need to follow, including the one that says chunks are dropped.

A null from Chunk.ReadChunk is still skipped, since there is nothing to write back, and it is not counted. Whether that method ever returns null has to be checked. Chunk.ToBytes is given a DataObject today and probably accepts any Chunk. Each kept chunk is serialised by its own class, so how faithfully its bytes come back depends on that class and also needs checking. The stop condition for a seekable stream that ends early is unchanged.

A test should read a block with children A, X, B, write it, and check the count of 3, the order of the children and that entries holds only A and B. Further cases should place X first and last, put two such chunks next to each other, and clear entries before writing. A block made up only of DataObjects should produce the same bytes as today, because otherChunks is then empty and the helper writes nothing.

@@ -1,7 +1,8 @@
 /*
- * Chunk holding a list of DataObject entries plus a flags word. The header carries the entry count
- * and the flags, and reading uses that count to read child chunks. Writing buffers the entries
- * first so the byte total is known before the header is written.
+ * Chunk holding a list of DataObject entries plus a flags word. The header carries the child chunk
+ * count and the flags, and reading uses that count to read child chunks. Children that are not
+ * DataObjects stay out of the entries, but they are kept and written back in their place. Writing
+ * buffers all children first so the byte total is known before the header is written.
  */
 using App.Data;
 using System;
@@ -15,6 +16,9 @@
         protected int ItemCount;
         private int flags;
         private List<DataObject> entries = new List<DataObject>();
+        // Child chunks that are not DataObjects, in read order. The key is the number of entries
+        // that came before the chunk, and WriteTo uses it to put the chunk back in its place.
+        private List<KeyValuePair<int, Chunk>> otherChunks = new List<KeyValuePair<int, Chunk>>();
         public RecordBlock()
         {
         }
@@ -46,14 +50,20 @@
         protected override void ReadFrom(BinaryReader reader)
         {
             base.ReadFrom(reader);
-            // The ItemCount here comes from the header. Chunks that are not DataObjects are
-            // dropped, and a seekable stream that ends early cuts the list short.
+            // The ItemCount here comes from the header. Chunks that are not DataObjects are set
+            // aside in otherChunks so that writing the block does not lose them, and a seekable
+            // stream that ends early cuts the list short.
             for (int i = 0; i < this.ItemCount && (!reader.BaseStream.CanSeek || reader.BaseStream.Position < reader.BaseStream.Length); i++)
             {
-                DataObject item = Chunk.ReadChunk(reader) as DataObject;
+                Chunk child = Chunk.ReadChunk(reader);
+                DataObject item = child as DataObject;
                 if (item != null)
                 {
                     this.entries.Add(item);
+                }
+                else if (child != null)
+                {
+                    this.otherChunks.Add(new KeyValuePair<int, Chunk>(this.entries.Count, child));
                 }
             }
         }
@@ -68,27 +78,43 @@
         {
             using (BinaryWriter body = new BinaryWriter(new MemoryStream()))
             {
+                int nextOther = 0;
                 for (int i = 0; i < this.entries.Count; i++)
                 {
+                    nextOther = this.WriteOtherChunks(body, nextOther, i);
                     body.Write(Chunk.ToBytes(this.entries[i]));
                 }
+                // Chunks that followed the last entry go here, and so do those whose place no
+                // longer exists because entries were removed after reading.
+                this.WriteOtherChunks(body, nextOther, int.MaxValue);
                 if (this.headerLength <= 0)
                 {
                     this.headerLength = 88;
                 }
-                // totalLength is the body bytes plus the header. For example, entries of 20 and 30
-                // bytes with the default 88-byte header give 138.
+                // totalLength is the body bytes, including the other chunks, plus the header. For
+                // example, children of 20 and 30 bytes with the default 88-byte header give 138.
                 this.totalLength = ((int) body.BaseStream.Length) + this.headerLength;
                 base.WriteTo(writer);
                 writer.Write(((MemoryStream) body.BaseStream).ToArray());
             }
         }
+        // Writes the other chunks, starting at index next, that belong at or before the given entry
+        // position. Returns the index of the first chunk that is still waiting to be written.
+        private int WriteOtherChunks(BinaryWriter body, int next, int position)
+        {
+            while (next < this.otherChunks.Count && this.otherChunks[next].Key <= position)
+            {
+                body.Write(Chunk.ToBytes(this.otherChunks[next].Value));
+                next++;
+            }
+            return next;
+        }
         protected override void WriteHeaderFields(BinaryWriter writer)
         {
             base.WriteHeaderFields(writer);
-            // ItemCount is refreshed from entries, so the written count matches the entries that
-            // WriteTo appends even if the list changed after reading.
-            this.ItemCount = this.entries.Count;
+            // ItemCount is refreshed from both lists, so the written count matches the children
+            // that WriteTo appends even if the entries changed after reading.
+            this.ItemCount = this.entries.Count + this.otherChunks.Count;
             writer.Write(this.ItemCount);
             writer.Write(this.flags);
         }
